When two digests of seemingly equal objects differ, ObjectHashExtensions gives no clue why. Make it possible to turn on diagnostics that state, for every digest, whether the raw, plain string or JSON route was taken, the runtime type, the algorithm and the number of bytes hashed. They must be silent by default, never reveal object content, keys or digests, and leave all results unchanged.

Each route through this class turns the instance into a byte array and passes it straight to ComputeHash. The raw route hashes memoryStream.ToArray(), the string route hashes the UTF-8 bytes of value, and the JSON route hashes the UTF-8 bytes of json. In all three the array exists only as an argument, and the caller gets back nothing but hex. If two digests disagree, nothing records whether the cause is a different route, a different runtime type, a different algorithm or simply a different amount of input.

The string "abc" shows this well. The string route hashes 3 bytes, while the JSON route hashes the quoted text, which is 5 bytes. Today both calls just return different hex. With a listener attached and the level set to Verbose, the first call reports a String hash of System.String with 3 bytes, and the second reports a Json hash of System.String with 5 bytes, so the reason is plain. Both digests stay as they are, because the same arrays still reach ComputeHash.

I choose a TraceSource because it is in the standard library, needs no new parameter on the public methods, and has its switch off until someone configures it. Its name is the full name of ObjectHashExtensions, so it is easy to predict. Writing through the global Trace class instead would put a line into every existing listener for each digest, which is too much for a helper that may run in loops. Logging the JSON text would explain more, but a hashed object can hold private data. I therefore report only the route, the two type names and the byte count. I leave the digest out as well, since a keyed digest may itself be sensitive.

The message is written just before hashing, when the byte count is already known. If serialization throws, the exception reaches the caller as it does now and no message appears, which is acceptable because the exception describes that failure itself. The helper checks the switch first, so with tracing off the extra cost is a method call and that check, with no type names looked up and no text formatted. A listener that throws would make the hash call fail, but only after someone has enabled the source. TraceEvent also depends on the TRACE symbol, which the build probably defines, as is the default; that should be checked. How the source gets configured depends on the target framework.

A test should pin that the digests for a string and for a serialized object are identical with tracing on and off. It should also check that an enabled source yields one message per digest with the right route and byte count, 3 and 5 for "abc", and that a distinctive property value never appears in the message. Reaching the source from a test probably requires trace configuration, because the field is private.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -165,13 +166,17 @@
                         serializer.WriteObject(memoryStream, instance);
                         // ToArray copies the full written buffer regardless of the stream position
                         // left by WriteObject.
-                        hash = cryptoServiceProvider.ComputeHash(memoryStream.ToArray());
+                        byte[] serialized = memoryStream.ToArray();
+                        TraceHashInput("DataContract", instance, cryptoServiceProvider, serialized.Length);
+                        hash = cryptoServiceProvider.ComputeHash(serialized);
                     }
                 }
                 else
                 {
                     string value = instance as string;
-                    hash = cryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(value));
+                    byte[] encoded = Encoding.UTF8.GetBytes(value);
+                    TraceHashInput("String", instance, cryptoServiceProvider, encoded.Length);
+                    hash = cryptoServiceProvider.ComputeHash(encoded);
                 }
 
                 return hash.HexStringFromBytes();
@@ -196,8 +201,29 @@
                 // Formatting.None keeps whitespace out of the hashed text, so indentation settings
                 // cannot change the digest.
                 var json = JsonConvert.SerializeObject(instance, Formatting.None, SerializerSettings);
-                return hasher.ComputeHash(Encoding.UTF8.GetBytes(json)).HexStringFromBytes();
-            }
+                byte[] encoded = Encoding.UTF8.GetBytes(json);
+                TraceHashInput("Json", instance, hasher, encoded.Length);
+                return hasher.ComputeHash(encoded).HexStringFromBytes();
+            }
+        }
+
+        // Off by default; a source of this name has to be configured before anything is written.
+        private static readonly TraceSource HashTrace =
+            new TraceSource(typeof(ObjectHashExtensions).FullName);
+
+        /// <summary>
+        /// Traces what a digest is computed from, to help explain why two digests differ. Object
+        /// content, keys and digests are left out on purpose because they may be sensitive.
+        /// </summary>
+        private static void TraceHashInput(string route, object instance, HashAlgorithm algorithm, int byteCount)
+        {
+            if (!HashTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            HashTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} hash of {1} using {2}: {3} bytes",
+                route, instance.GetType().FullName, algorithm.GetType().FullName, byteCount);
         }
 
         private sealed class OrderedContractResolver : DefaultContractResolver
